Foot cluster ellipsoids are always drawn at one fixed opacity of about 0.25, the same for tracked clusters and for all others. A viewer cannot make the tracked ones more solid, fade the others back or hide them. Let callers of the renderer choose the opacity for tracked clusters and for the rest separately, each from 0 to 1, and read it back. Values outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. An ellipsoid with no opacity left should not be drawn at all. Without any setting, the picture must stay as it is today.

The renderer has two colours, olive for the active case and Indian red for the inactive one, and both are static readonly fields built by Convert with the literal 0.25f. Convert copies the base colour and replaces only its alpha with a byte made from 255 times the fraction. So the opacity is settled when the type is initialized, and nothing a caller can reach changes it afterwards. The only setting beside these fields is EllipsoidsToDraw, which decides what is drawn but not how strongly.

That matters because the two colours separate good data from doubtful data. The drawing code picks the active colour only when the state is Tracked and the inactive one for everything else. Somebody checking tracking may want the tracked shapes nearly solid with the others barely there, and somebody looking at what lies behind the shapes may want both fainter. One shared opacity would serve the second wish but not the first, so I want two settings, ActiveOpacity and InactiveOpacity, named after the colours they govern.

The colours have to stop being static for this. If they stayed static and merely became writable, setting the opacity on one renderer would change every other renderer in the process. As instance fields they belong to the renderer that was configured, and each instance starts from the same default of 0.25f, now held in one constant instead of two literals.

I considered computing the colour from the opacity for each cluster while drawing. It would work, but the present shape already has a finished colour ready to be picked, and the setter is the natural moment to rebuild it. Convert can be fed the current colour again, because it leaves red, green and blue alone and overwrites alpha. Setting 0.5 and then 0.25 therefore ends where a fresh renderer begins, with nothing accumulating from one call to the next.

Another tempting route is to hand the float straight to the effect's Alpha and drop the byte. That would shift the default picture slightly. Today 255 * 0.25f is 63.75, which is cut to 63, and the effect receives 63 / 255, roughly 0.247. Passing 0.25 directly would be a different value, small as the difference is. I keep the byte conversion so that a renderer nobody configures sends the same diffuse colour, specular colour and alpha as before.

The byte does mean that reading an opacity back from the colour would be imprecise. A caller who sets 0.5 gets alpha 127, and 127 / 255 is about 0.498. I store the requested float beside each colour and return that, so the caller sees 0.5 again. The summary comment on the colours has to change too, since it states 63 as a fixed fact and that is now only the default case.

The range needs a check, because the cast in Convert does not protect anyone. An opacity of 1.5 gives 382.5, which does not fit in a byte, so the result would be some unrelated alpha instead of a solid shape. Clamping would hide the mistake, so I throw ArgumentOutOfRangeException. The condition is phrased as the negation of being inside the range, since NaN fails both comparisons and would slip past a test written as below 0 or above 1. The check runs before either field is assigned, so a refused value leaves the earlier opacity and colour in place.

Zero is the edge case that deserves real care. Under the present drawing lines a colour with alpha 0 would still be set on the effect, and the sphere would still be drawn. Nothing would show, but the depth state in force at that point is probably one that writes depth, and then an invisible ellipsoid could block things drawn behind it later. So the effect setup and the draw call only run when the alpha is above 0. I test the byte and not the float, because a tiny opacity such as 0.003 gives 0.765, which is also cut to 0 and would be just as invisible.

Take a caller who sets the active opacity to 0.5 and the inactive one to 0. Today a tracked cluster and an untracked one both reach the effect with alpha 63 / 255, whatever the caller prefers. With the settings, the tracked cluster is drawn with 127 / 255 and the untracked one is left out. At 1 the alpha is 255 and the effect gets exactly 1, which is the solid end of the range.

The parameter of Convert is called transperancy although it has always held an opacity: a larger value gives a larger alpha. Now that the word opacity is part of what callers see, leaving the opposite term in the function that applies it would invite somebody to invert it. It is a private method whose calls pass the argument by position, so renaming the parameter costs nothing.

A test should pin down that a new renderer reports 0.25 for both settings, that a set value reads back unchanged, that changing one leaves the other alone, and that 0 and 1 are accepted while -0.1, 1.1 and NaN throw and keep the previous value. The skipped draw at alpha 0 is harder to assert without a graphics device, so it probably needs checking by eye, with something placed behind a hidden ellipsoid.

@@ -3,8 +3,10 @@
  * sphere mesh. Initialize resolves the camera and builds the effect and sphere. Update copies the
  * camera's light and view into the effect each frame. Draw walks EllipsoidsToDraw, which callers
  * assign and which may stay null to draw nothing, and sets the colour on the one effect before
- * each cluster is drawn.
+ * each cluster is drawn. ActiveOpacity and InactiveOpacity set how strong the two colours are, up
+ * to 1 for solid; a colour whose alpha comes to 0 is not drawn at all.
  */
+using System;
 using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -16,12 +18,16 @@
 		Enabled = Visible = true;
 	}
 
+	private const float DefaultOpacity = 0.25f;
+
 	/// <summary>
-	/// Both colours get alpha (byte)(255 * 0.25f) = 63, so the effect's Alpha becomes 63 / 255,
-	/// about 0.25.
+	/// The alpha is the opacity cut to a byte. By default both colours get (byte)(255 * 0.25f) = 63,
+	/// so the effect's Alpha becomes 63 / 255, about 0.25.
 	/// </summary>
-	private static readonly Color _activeColor = Convert(Color.Olive, 0.25f);
-	private static readonly Color _inactiveColor = Convert(Color.IndianRed, 0.25f);
+	private Color _activeColor = Convert(Color.Olive, DefaultOpacity);
+	private Color _inactiveColor = Convert(Color.IndianRed, DefaultOpacity);
+	private float _activeOpacity = DefaultOpacity;
+	private float _inactiveOpacity = DefaultOpacity;
 
 	private ICameraView _camera;
 	private BasicEffect _effect;
@@ -29,6 +35,32 @@
 	private IEnumerable<StatusPair> _ellipsoidsToDraw;
 
 	public IEnumerable<StatusPair> EllipsoidsToDraw { get => _ellipsoidsToDraw; set => _ellipsoidsToDraw = value; }
+
+	/// <summary>
+	/// Opacity of clusters in the Tracked state, from 0 (not drawn) to 1 (solid).
+	/// </summary>
+	public float ActiveOpacity
+	{
+		get => _activeOpacity;
+		set
+		{
+			_activeOpacity = CheckOpacity(value);
+			_activeColor = Convert(_activeColor, value);
+		}
+	}
+
+	/// <summary>
+	/// Opacity of clusters in every other state, from 0 (not drawn) to 1 (solid).
+	/// </summary>
+	public float InactiveOpacity
+	{
+		get => _inactiveOpacity;
+		set
+		{
+			_inactiveOpacity = CheckOpacity(value);
+			_inactiveColor = Convert(_inactiveColor, value);
+		}
+	}
 
 	public override void Initialize()
 	{
@@ -71,12 +103,17 @@
 			// inactive one.
 			Color color = ellipsoid.State == TrackingState.Tracked ? _activeColor : _inactiveColor;
 
-			_effect.DiffuseColor = color.ToVector4();
-			_effect.SpecularColor = color.ToVector3();
-			_effect.Alpha = color.A / 255f;
-			_effect.World = BuildWorldMatrix(ref ellipsoid.Source);
+			// Without alpha the sphere would not show, but it would still write depth and hide
+			// whatever is drawn behind it later.
+			if (color.A > 0)
+			{
+				_effect.DiffuseColor = color.ToVector4();
+				_effect.SpecularColor = color.ToVector3();
+				_effect.Alpha = color.A / 255f;
+				_effect.World = BuildWorldMatrix(ref ellipsoid.Source);
 
-			_shape.Draw(_effect);
+				_shape.Draw(_effect);
+			}
 		}
 	}
 
@@ -96,10 +133,21 @@
 		return scale * orientation * tiltRotation * Matrix.Translation(VectorExtensions.ToVector3(cluster.Center));
 	}
 
-	private static Color Convert(Color baseColor, float transperancy)
+	private static float CheckOpacity(float value)
+	{
+		// Negated as a whole so that NaN is refused too.
+		if (!(value >= 0f && value <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must lie between 0 and 1.");
+		}
+
+		return value;
+	}
+
+	private static Color Convert(Color baseColor, float opacity)
 	{
 		Color color = baseColor;
-		color.A = (byte)(255 * transperancy);
+		color.A = (byte)(255 * opacity);
 		return color;
 	}
 }
